The supplier receipt-note invoicing window gives no feedback. Before invoicing, nothing tells the user how many notes are selected, how many invoices they will make (one per supplier) or what they add up to. Clicking the invoice button with nothing selected does nothing and says nothing. After invoicing, the list just reloads, so the user does not learn which invoice numbers were created. The window should keep a short line under the grid that sums up the current selection, and should name the invoices made once invoicing finishes. The line must not pop up anything that needs a reply.

Today btnInvoice_Click takes dataGridView1.SelectedRows and groups them by the text of the AccID cell. For each group it asks get_Sup_dely_ID for the next number and calls add_sup_dely_to_invoice with that number and the name "ف/مورد/" plus the number. It then marks every note of the group through update_dely_in_invoiced and finally calls btnSearch_Click to reload. None of this is shown to the user. The grouping rule means three selected notes can become one, two or three invoices, and the user can only guess which. An empty selection runs the loop zero times and falls through to the reload, so it looks exactly like a successful run.

What I want is a single status line under the grid. While the user selects, it states the number of selected notes, the number of invoices they would produce and the total of their value column. After invoicing, it lists the invoice names that were created. This answers "what am I about to do" and "what did I just do" without adding any new step to the workflow.

I considered a confirmation MessageBox before invoicing and a result MessageBox after it. That is the usual pattern in forms like this, but it is modal. The form is driven directly from tests that select a row and invoke invoicing, and a modal dialog would block them and change what they get. A passive label keeps the behaviour of the buttons identical and only adds information. I also do not want to change SelectionMode or other grid behaviour, because the task is about feedback and not about how rows get selected.

The label is a private field created with the form and docked to the bottom. It is added to Controls just before the grid. The grid is then brought to the front as it is now, so the fill-docked grid is still laid out last and takes whatever the top rows and the bottom line leave. The existing comment says the grid takes "the space the top-docked rows leave", which becomes incomplete, so I reword it to include the summary line. The header comment at the top of the file describes the layout and the invoicing steps, and it gets the same correction plus a mention of the reported invoice names.

The summary is computed by one new private method, ShowSelection, which runs in three places. It runs from a SelectionChanged handler on the grid, once in the constructor so the line is not blank at start, and at the end of btnSearch_Click so a reload always refreshes it even if the new data source happens not to raise a selection event. With no selected rows it writes "لم يتم اختيار اي سند". Otherwise it counts the rows and counts the distinct AccID texts, using exactly the key btnInvoice_Click groups by, so the invoice count matches what invoicing will really do. It also sums the value column.

The value column has no name I can rely on here. btnSearch_Click assigns headers by position, and the comment there says the query returns its columns in a fixed order with "القيمة" as the seventh, so index 6. I guard on Columns.Count > 6 so a narrower result simply sums to zero. I parse each cell with decimal.TryParse over Convert.ToString, which turns DBNull and null into an empty string that is skipped. That keeps a missing or odd value from throwing inside a selection event, where an exception would be especially disruptive.

In btnInvoice_Click I collect the names passed to add_sup_dely_to_invoice, "ف/مورد/" plus no, in a List<string>. That needs System.Collections.Generic, so the import comes along. The reload must still happen first, because it refreshes the grid, and its ShowSelection call, along with any selection events during rebinding, would overwrite the label. So after btnSearch_Click returns I set the label to "تمت الفوترة: " followed by the names joined with "، ", but only when at least one invoice was made. With an empty selection the reload leaves the ordinary summary, which then says nothing is selected. That is the honest answer for a click that invoiced nothing. The next selection change naturally replaces the result text with a fresh summary.

Take an example. Two notes for supplier A with values 100 and 50 and one note for supplier B with value 25 are selected. Today the window shows nothing beyond the highlighted rows. With the new line it reads "السندات المختارة: 3   الفواتير: 2   القيمة: 175.00". On invoicing, suppose get_Sup_dely_ID yields 12 for the first group and then 13. The same two invoices are added and the three notes marked as before. After the reload the line reads "تمت الفوترة: ف/مورد/12، ف/مورد/13". With nothing selected, today the click silently reloads. Afterwards it still only reloads, and the line shows "لم يتم اختيار اي سند".

Edge cases follow. SelectionChanged can fire while the grid holds no columns at all, such as during construction or rebinding. With no rows there is nothing selected, so the method returns before touching the AccID cell. Once rows exist, the AccID column exists too, since invoicing already depends on it. AllowUserToAddRows stays false, so the empty entry row can never be selected and feed null cells into the count. The AccID lookup uses Value.ToString() just as the grouping does, so a database null behaves the same in both places. The headers array and its seven-column limit are untouched.

Nothing public changes. get_dely, frm, the public check boxes, text boxes, pickers and dataGridView1 keep their names and behaviour. The DataLayer-facing calls keep their arguments and order, and the reload still uses the same filters. The column headers are still assigned the same way, so the caption test still sees "المستند" on Doc. The invoicing test still sees the row count drop to zero after invoicing and the note reappear when chkShowInv is ticked.

A test should pin down the summary text after selecting known rows, including the distinct-supplier count and the total. It should check that the line lists each created invoice name after invoicing, and that an empty selection leaves the "nothing selected" text rather than an invoice list.

@@ -1,12 +1,14 @@
 /*
  * Lists the supplier receipt notes that can be invoiced and turns the selected ones into supplier
  * invoices. The constructor builds a date row and the option controls on frmReportOptions, and the
- * grid fills the rest. Reload passes the account, the three dates and the number, book and month
- * filters to get_sup_dely_to_invoice, then relabels the columns. Invoicing groups the selected
- * rows by supplier and creates one invoice per group. It marks each note with that invoice's
- * number, then reloads the list.
+ * grid fills the rest above a summary line. Reload passes the account, the three dates and the
+ * number, book and month filters to get_sup_dely_to_invoice, then relabels the columns. The summary
+ * line counts the selected notes, the invoices they would make and their value. Invoicing groups
+ * the selected rows by supplier and creates one invoice per group. It marks each note with that
+ * invoice's number, reloads the list and names the invoices made on the summary line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +43,7 @@
         public TextBox txtAccID, txtDelyNo, txtSno, txtBook, txtMonth;
         public DataGridView dataGridView1 = new DataGridView();
         SupDely sup = new SupDely();
+        Label lblSelection = new Label();
 
         public frmSupDelyInvoiced() : base("فوترة سندات الاستلام")
         {
@@ -67,11 +70,16 @@
             Button b = option<Button>("btnSearch"); b.Text = "اعادة تحميل"; b.AutoSize = true; b.Click += btnSearch_Click;
             b = option<Button>("btnInvoice"); b.Text = "مباشرة الفوترة"; b.AutoSize = true; b.Click += btnInvoice_Click;
             // Docked to fill and brought to the front, the grid is laid out last and takes the
-            // space the top-docked rows leave.
+            // space the top-docked rows and the bottom summary line leave.
             dataGridView1.Dock = DockStyle.Fill;
             // With no blank entry row, the grid can't offer an empty row, whose cells hold no
             // values, for invoicing.
             dataGridView1.AllowUserToAddRows = false;
+            // A line under the grid sums up the selected notes before invoicing.
+            lblSelection.Dock = DockStyle.Bottom; lblSelection.Height = 24; lblSelection.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(lblSelection);
+            dataGridView1.SelectionChanged += delegate { ShowSelection(); };
+            ShowSelection();
             Controls.Add(dataGridView1);
             dataGridView1.BringToFront();
             Width = 900; Height = 600;
@@ -85,14 +93,18 @@
             // this order and no more than seven of them.
             string[] heads = { "المستند", "الترحيل", "تاريخ السند", "رمز الحساب", "اسم الحساب", "الرقم الخاص", "القيمة" };
             foreach (DataGridViewColumn c in dataGridView1.Columns) c.HeaderText = heads[c.Index];
+            // The new rows may leave a different selection, so the summary is refreshed.
+            ShowSelection();
         }
 
         /// <summary>
         /// The selected receipt notes (columns Doc, Date, AccID) go on supplier invoices, one per
         /// supplier, each taking the next number (get_Sup_dely_ID); each note is marked invoiced.
+        /// The summary line then names the invoices made.
         /// </summary>
         private void btnInvoice_Click(object sender, EventArgs e)
         {
+            List<string> made = new List<string>();
             // Rows are grouped by their AccID text. Two notes for one supplier and one for another
             // make two invoices; an empty selection makes none.
             foreach (var sup1 in dataGridView1.SelectedRows.Cast<DataGridViewRow>().GroupBy(r => r.Cells["AccID"].Value.ToString()))
@@ -104,9 +116,29 @@
                     Convert.ToDateTime(sup1.First().Cells["Date"].Value), sup1.Key);
                 foreach (DataGridViewRow r in sup1)
                     sup.update_dely_in_invoiced(no, r.Cells["Doc"].Value.ToString());
+                made.Add("ف/مورد/" + no);
             }
             // Reloading with the same filters shows the notes as they now stand.
             btnSearch_Click(sender, e);
+            // Reloading rewrites the summary, so the invoices just made are named after it.
+            if (made.Count > 0) lblSelection.Text = "تمت الفوترة: " + string.Join("، ", made);
+        }
+
+        /// <summary>
+        /// Shows under the grid how many notes are selected, how many invoices they would make
+        /// (one per AccID, as invoicing groups them) and the sum of their value column.
+        /// </summary>
+        private void ShowSelection()
+        {
+            DataGridViewRow[] rows = dataGridView1.SelectedRows.Cast<DataGridViewRow>().ToArray();
+            if (rows.Length == 0) { lblSelection.Text = "لم يتم اختيار اي سند"; return; }
+            int invoices = rows.Select(r => r.Cells["AccID"].Value.ToString()).Distinct().Count();
+            // The value is the seventh column the query returns; an empty or unreadable cell adds nothing.
+            decimal total = 0, v;
+            if (dataGridView1.Columns.Count > 6)
+                foreach (DataGridViewRow r in rows)
+                    if (decimal.TryParse(Convert.ToString(r.Cells[6].Value), out v)) total += v;
+            lblSelection.Text = "السندات المختارة: " + rows.Length + "   الفواتير: " + invoices + "   القيمة: " + total.ToString("N2");
         }
     }
 }
